Caching rewarded videos for several locations at once does not behave as the action's options suggest. The action finishes on the first cache report it receives, even if other ticked locations are still loading, and it raises success events for any location the SDK reports, including ones this action never asked for or that already reported. If no location is ticked, nothing is requested and the state never finishes. The action should raise each ticked location's success event once, ignore reports it did not ask for, and finish only when every ticked location has reported, or at once when none is ticked.

Today OnEnter subscribes didCacheRewardedVideo to the SDK's static Chartboost.didCacheRewardedVideo event. It then runs CacheRewardedVideo, which walks the seventeen Location bools in field order and calls Chartboost.cacheRewardedVideo for each ticked one. The handler compares the reported CBLocation against all seventeen locations and raises the matching SuccessFor event. After that it calls Finish without any condition. It keeps no record of what was asked for, so it cannot tell a report it is waiting on from one it never requested, and it cannot tell the first report from the last.

That causes three faults. First, with several locations ticked, the action finishes as soon as any one of them is cached. A state that wants to move on "when everything is cached" moves on too early. Second, the handler stays attached until OnExit or Reset. Because the SDK event is static, it also reacts to caches that another action or script started. Such a report raises a success event and calls Finish for a location this action did not request. Third, if nothing is ticked, CacheRewardedVideo makes no request and, as its own comment says, nothing calls Finish. The state then waits forever for a report that will never come.

The fix needs one piece of state: the set of locations this entry is still waiting on. I add a private List<CBLocation> named pendingLocations to the action. It is private and not a public field, so it is not part of what the editor serialises, and none of the public Location or SuccessFor fields change. That matters because callers set those fields by name. The existing use enters the action with "LocationLevelComplete", and that field and everything around it stay as they are.

I split the existing CacheRewardedVideo into two steps. The seventeen-branch chain becomes CollectRequestedLocations. It clears pendingLocations and adds the CBLocation of each ticked bool instead of calling the SDK. A new, short CacheRewardedVideo then issues one Chartboost.cacheRewardedVideo per recorded location. Since the list was filled in field order, requests still go out in the same order as before. I keep the chain of ifs, not a table of bool/location pairs, because the file's style is explicit branches and this keeps the one-to-one mapping easy to check against the field list.

The order inside OnEnter matters. The existing comment makes the point that a report may be raised while a cache call is still running, so the handler must be attached first. If I filled the pending list lazily, one location per request, a synchronous report for the first location could empty the list before the second one was added, and the action would finish early. So OnEnter first collects every requested location, then subscribes, and only then starts the requests. CacheRewardedVideo loops over a copy made with ToArray, because a synchronous report removes its entry from pendingLocations while the loop runs, and changing a List during indexed iteration over that same list would skip entries.

When pendingLocations is empty after collecting, OnEnter calls Finish and returns without subscribing or requesting anything. This replaces the hang with an immediate finish. I also considered finishing on the first report, or adding a timeout, to cover the empty case. Neither fits: an empty selection means there is nothing to wait for, and finishing at once is the only outcome that doesn't depend on the network.

In the handler, I put a gate in front of the existing comparison chain. A private TakePending helper scans pendingLocations, removes the first entry that equals the reported location, and returns whether it found one. If it returns false, the handler returns at once, with no event and no Finish. The comparison uses == because the handler's chain already compares CBLocation values that way, so "matches a pending location" means exactly what "matches this branch" means. List.Contains would go through Equals, and that might not agree with == for this type. That still has to be checked against the SDK, so I avoid depending on it.

The seventeen event branches stay unchanged, so a location that passes the gate raises the same SuccessFor event it raises today. That includes the oddly named SuccessForLocationnSettings for CBLocation.Settings, which keeps its name because its name is what the example program prints. After the chain, Finish runs only when pendingLocations has become empty. Just before that, the handler detaches itself from Chartboost.didCacheRewardedVideo. The action is done listening at that point, and leaving the handler attached on a static event is exactly what OnExit already tries to avoid. Removing it twice, if a transition raised by the event already ran OnExit, is harmless, as Reset's comment already notes.

Take two examples. With LocationLevelStart and LocationLevelComplete ticked, suppose the SDK reports LevelStart and then LevelComplete. Today the first report raises SuccessForLocationLevelStart and finishes. The second report still reaches the handler, raises SuccessForLocationLevelComplete and calls Finish again. With the new code, the first report removes LevelStart from the two-entry list and raises its event, but does not finish, because one entry is left. The second report removes LevelComplete, raises its event, detaches the handler and finishes. Only at that point are both videos really cached.

Second example: only LocationDefault is ticked, and while the action waits the SDK reports CBLocation.Quit, cached by something else. Today that raises SuccessForLocationQuit and finishes, even though the Default cache may still be loading. With the new code, TakePending finds no Quit entry, the handler returns, and the action keeps waiting for Default. A repeated report for a location that already reported is ignored in the same way, because its entry is gone.

Some edge cases. Re-entering the state calls CollectRequestedLocations again, which clears the list first, so locations left over from an entry that was exited early do not carry over. If Fsm.Event leads to a transition in the middle of the handler, OnExit detaches the handler as before. The handler may then still reach the pending-count check and call Finish on an action that has been left, but today's code does the same thing unconditionally, so that is not a new risk. Reset does not need to touch the list, since every OnEnter rebuilds it.

Some comments become false and have to be fixed. The class summary says the first report finishes the action. The summary on the old cache method says nothing calls Finish when none is ticked. The handler's summary says any reported location raises its event. The closing comment says the handler stays attached after finishing. All four are rewritten to describe the new behaviour. The OnEnter comment also needs updating, because it now covers the pending list as well as the subscription. The SetupDelegates warning about double subscription still stands, since a second attached handler would still run, even though the gate now makes its second run a no-op.

A test should pin down four things. With two locations ticked, the first report raises only its own event and does not finish, and the second report finishes. A report for an unticked location raises nothing. A repeated report raises its event only once. Entering with every Location bool false finishes immediately and issues no cache request. The existing entry with LocationLevelComplete should still issue the LevelComplete request. Whether the Default request goes out alongside it depends on whether the harness calls Reset first, and nothing changes there, because Reset still ticks LocationDefault.

The change stays within the action's single job of caching and reporting. It needs only System.Collections.Generic for List, which becomes the one new import. Every SDK call it makes, Chartboost.cacheRewardedVideo and the didCacheRewardedVideo event, is already used in the file in the same way.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
 
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Asks Chartboost to cache a rewarded video for every ticked location. Each location's success
-    /// event is raised when Chartboost reports that location cached, and the first report finishes
-    /// the action.
+    /// Asks Chartboost to cache a rewarded video for every ticked location. Each ticked location's
+    /// success event is raised when Chartboost first reports that location cached; reports for
+    /// locations that were not ticked, or that already reported, are ignored. The action finishes
+    /// once every ticked location has reported, or at once when none is ticked.
     /// </summary>
     [ActionCategory("Chartboost Mobile Ad")]
     public class CB_CacheRewardedVideo : FsmStateAction
@@ -57,6 +59,11 @@
         /// </summary>
         public FsmEvent SuccessForLocationnSettings;
         public FsmEvent SuccessForLocationQuit;
+
+        /// <summary>
+        /// Locations asked for on this entry that have not been reported cached yet.
+        /// </summary>
+        private readonly List<CBLocation> pendingLocations = new List<CBLocation>();
 
 
 
@@ -91,8 +98,16 @@
 
         public override void OnEnter()
         {
-            // Subscribing before the cache calls means a report raised while a cache call runs
-            // still reaches the handler.
+            CollectRequestedLocations();
+            if (pendingLocations.Count == 0)
+            {
+                // Nothing was asked for, so no report will ever come to finish the action.
+                Finish();
+                return;
+            }
+
+            // The pending list is filled and the handler subscribed before the cache calls, so a
+            // report raised while a cache call runs still reaches the handler and is counted.
             SetupDelegates();
             CacheRewardedVideo();
         }
@@ -112,88 +127,108 @@
         }
 
         /// <summary>
-        /// One request per ticked location, in field order. With none ticked, no request is made
-        /// and nothing here calls Finish.
+        /// Records every ticked location, in field order, as waiting for a report. With none
+        /// ticked the list stays empty.
+        /// </summary>
+        private void CollectRequestedLocations()
+        {
+            pendingLocations.Clear();
+
+            if (LocationDefault)
+            {
+                pendingLocations.Add(CBLocation.Default);
+            }
+            if (LocationStartup)
+            {
+                pendingLocations.Add(CBLocation.Startup);
+            }
+            if (LocationHomeScreen)
+            {
+                pendingLocations.Add(CBLocation.HomeScreen);
+            }
+            if (LocationMainMenu)
+            {
+                pendingLocations.Add(CBLocation.MainMenu);
+            }
+            if (LocationGameScreen)
+            {
+                pendingLocations.Add(CBLocation.GameScreen);
+            }
+            if (LocationAchievements)
+            {
+                pendingLocations.Add(CBLocation.Achievements);
+            }
+            if (LocationQuests)
+            {
+                pendingLocations.Add(CBLocation.Quests);
+            }
+            if (LocationPause)
+            {
+                pendingLocations.Add(CBLocation.Pause);
+            }
+            if (LocationLevelStart)
+            {
+                pendingLocations.Add(CBLocation.LevelStart);
+            }
+            if (LocationLevelComplete)
+            {
+                pendingLocations.Add(CBLocation.LevelComplete);
+            }
+            if (LocationTurnComplete)
+            {
+                pendingLocations.Add(CBLocation.TurnComplete);
+            }
+            if (LocationIAPStore)
+            {
+                pendingLocations.Add(CBLocation.IAPStore);
+            }
+            if (LocationItemStore)
+            {
+                pendingLocations.Add(CBLocation.ItemStore);
+            }
+            if (LocationGameOver)
+            {
+                pendingLocations.Add(CBLocation.GameOver);
+            }
+            if (LocationLeaderBoard)
+            {
+                pendingLocations.Add(CBLocation.LeaderBoard);
+            }
+            if (LocationSettings)
+            {
+                pendingLocations.Add(CBLocation.Settings);
+            }
+            if (LocationQuit)
+            {
+                pendingLocations.Add(CBLocation.Quit);
+            }
+        }
+
+        /// <summary>
+        /// One request per ticked location, in field order.
         /// </summary>
         private void CacheRewardedVideo()
         {
-
-            if (LocationDefault)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.Default);
-            }
-            if (LocationStartup)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.Startup);
-            }
-            if (LocationHomeScreen)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
-            }
-            if (LocationMainMenu)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.MainMenu);
-            }
-            if (LocationGameScreen)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.GameScreen);
-            }
-            if (LocationAchievements)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.Achievements);
-            }
-            if (LocationQuests)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.Quests);
-            }
-            if (LocationPause)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.Pause);
-            }
-            if (LocationLevelStart)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.LevelStart);
-            }
-            if (LocationLevelComplete)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.LevelComplete);
-            }
-            if (LocationTurnComplete)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.TurnComplete);
-            }
-            if (LocationIAPStore)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.IAPStore);
-            }
-            if (LocationItemStore)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.ItemStore);
-            }
-            if (LocationGameOver)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.GameOver);
-            }
-            if (LocationLeaderBoard)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.LeaderBoard);
-            }
-            if (LocationSettings)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.Settings);
-            }
-            if (LocationQuit)
-            {
-                Chartboost.cacheRewardedVideo(CBLocation.Quit);
-            }
-        }
-
-        /// <summary>
-        /// Any reported location raises its own event, including one this action did not ask to
-        /// cache.
+            // Works on a copy, because a report raised while a cache call runs removes its
+            // location from pendingLocations.
+            CBLocation[] requested = pendingLocations.ToArray();
+            for (int i = 0; i < requested.Length; i++)
+            {
+                Chartboost.cacheRewardedVideo(requested[i]);
+            }
+        }
+
+        /// <summary>
+        /// Only a location this action asked for, and that has not reported yet, raises its own
+        /// event. Reports for any other location are ignored.
         /// </summary>
         private void didCacheRewardedVideo(CBLocation location)
         {
+            if (!TakePending(location))
+            {
+                return;
+            }
+
             if (location == CBLocation.Default) { Fsm.Event(SuccessForLocationDefault); }
             if (location == CBLocation.Startup) { Fsm.Event(SuccessForLocationStartup); }
             if (location == CBLocation.HomeScreen) { Fsm.Event(SuccessForLocationHomeScreen); }
@@ -212,9 +247,29 @@
             if (location == CBLocation.Settings) { Fsm.Event(SuccessForLocationnSettings); }
             if (location == CBLocation.Quit) { Fsm.Event(SuccessForLocationQuit); }
 
-            // Finishes on the first report even when several locations were ticked. The handler
-            // stays attached until OnExit or Reset, so later reports still raise events.
-            Finish();
+            // Finishes only once every ticked location has reported. The handler is detached at
+            // the same time, since nothing more is awaited from the static event.
+            if (pendingLocations.Count == 0)
+            {
+                Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Removes location from pendingLocations and returns true if it was waiting there.
+        /// </summary>
+        private bool TakePending(CBLocation location)
+        {
+            for (int i = 0; i < pendingLocations.Count; i++)
+            {
+                if (pendingLocations[i] == location)
+                {
+                    pendingLocations.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
